When a medication SIG has two or more details, the instruction text handles facts about the whole prescription badly. If the quantities add up to a total, the refill count disappears. If they do not, refills repeat on every line, and diagnoses and notes always repeat on every line. A SIG whose details have no quantity at all still claims "Total Quantity: 0".

For these SIGs, state total, refills, diagnoses and notes once each, after the detail lines, and show no total when there is no quantity. Single-detail text must stay exactly as it is. A reader needs the refill count and should not mistake repetition for separate orders.

The text for a SIG with several details is built by calling GetOneLineInstruction for each detail and joining the results with "\n\r". Each call knows only its own detail and a few flags, yet it also writes things that come from the parent SIG: the refill count, the associated diagnoses and the notes passed by the caller. With one detail that is fine, because the line and the SIG are the same thing. With two or more it goes wrong in two opposite ways.

The first way is loss. useQuantity is the inverse of what GetTotalQuantity returns, and it goes in as includeQuantity. The refill text sits inside the same includeQuantity block as the per-line quantity. So when quantities sum to a total, the flag meant to hide the per-line quantities hides the refills too, and nothing afterwards restores them. The closing text is only "Total Quantity: " and the number. This is the more serious fault, since a refill count is part of the prescription and its absence reads as no refills.

The second way is repetition. When the quantities do not sum, every line carries the same refill count. Diagnoses are appended per line whenever defaultSig and reducedDetail are both false, and notes per line whenever defaultSig is false, whether or not there is a total. The existing comments on refills and notes say as much. A tapering order with four steps then shows the same note four times, and a reader could take four identical refill counts as four separate allowances.

There is also a small falsehood in the total. GetTotalQuantity starts with success set to true and skips details whose Quantity is DB null. If every one is null, it returns true with a sum of 0, and the text states "Total Quantity: 0". That is not a quantity anyone entered.

A concrete case helps. Take a SIG named Drug with directions "two daily" and "one daily", quantities "10" and "20", two refills, one diagnosis A and the note "Take with food", in full detail, with defaultSig false and no dates or comments. Today the text is "Drug; two daily, associated to A", the note, "Drug; one daily, associated to A", the note again, then "Total Quantity: 30". The two refills appear nowhere. With the new code the two lines are just "Drug; two daily" and "Drug; one daily", followed by "Total Quantity: 30; Refills: 2, associated to A" and the note once beneath it.

If the second quantity is "ten", the sum fails. Today each line has "; Refills: 2" before its own "; Qty: 10" or "; Qty: ten". Afterwards the lines keep only their Qty parts and the closing line begins "Refills: 2". If both quantities are null and there are no refills, diagnoses or notes, the text simply ends after the second detail line, where today it goes on to claim a total of 0.

The narrowest repair would be to pull the refill check out of the includeQuantity block. That cures the loss but makes the repetition worse, because refills would then show on every line even next to a total. Letting only the first or last detail line carry the shared facts is also tempting, but it ties a diagnosis or a refill count to one dosing step, which is misleading. A closing line already exists for the total, and facts about the whole SIG belong beside it.

So I give GetOneLineInstruction a further flag, includeSharedParts, which is true only when there is a single detail, and I add GetSummaryLine to write the closing line otherwise. This follows what the short overload already does for the unit of measure, which it keeps off individual lines by always passing showUOM as false. The medication name stays on every line, because each line should still read as an instruction by itself. The detail's own comment stays where it is as well.

The closing line has to read properly whichever of its parts is present. Refills get a leading "; " only after a total. Diagnoses use ", associated to " after something else and "Associated to " when they come first. Notes go on a new line with the existing "\r\n" if anything precedes them. If nothing applies, the helper returns an empty string and the caller adds no separator. The order is total, refills, diagnoses, notes, which keeps notes last, just ahead of the date range, as they are today when no total follows them.

Diagnoses are now needed from two places, so their loop moves into GetDiagnosisText together with the ObjectContextUnloadType scope around it. That scope takes the detail's Context, so I pass a detail and not the SIG; the loop in GetMedicationInstruction remembers the last detail for this. The helper returns null for no diagnoses instead of an empty string. A diagnosis with a blank description therefore still yields the words ", associated to " on a single-detail line, as it does now. The refill check is one condition and one label, so I accept having it in both places.

For the zero total, GetTotalQuantity should start with success false and set it to true when it adds a value. A non-integer still resets it to false and breaks out, so "10" followed by "ten" fails exactly as before. All-null details now return false, so useQuantity stays true, and the lines have no quantity to show anyway. Testing for a sum above zero in the caller would be shorter, but it would also suppress a total where someone really entered "0" twice.

The flags keep their meaning on the closing line. Reduced detail omits diagnoses there, as it does on the lines, but still shows refills, since the refill check has never depended on reducedDetail. With defaultSig true, neither diagnoses nor notes appear. The medication history screen asks for reduced detail, so for multi-detail SIGs with a total it begins to show a refill count, matching what single-detail SIGs already give it.

Other callers notice the change only for SIGs with several details. One of them stores the text as a medication name with a limit of 500. Since the shared facts now come late, a very long SIG can lose them to that cut, though dropping the repetition also shortens the text. Another builds the default text in a comparer; if it is compared with text saved earlier, a multi-detail SIG could look different once, and that still has to be checked.

Tests should first pin the single-detail text with refills, quantity, two diagnoses, a comment and notes, character for character, because that must not move. Then for two details I would cover integer quantities with refills, one non-integer quantity, all-null quantities with and without refills, and diagnoses as the only shared fact, which exercises the "Associated to " form. A reduced-detail case and a defaultSig case complete it, each checking that notes and refills occur at most once.

@@ -2,9 +2,10 @@
  * Builds a readable instruction text for a medication SIG. GetMedicationInstruction sorts the
  * SIG's details by display order. With no details it uses the stored full-text SIG. Otherwise it
  * joins one line per detail from GetOneLineInstruction, adding a date range, the unit of measure
- * and an administered marker at the end. When two or more details have quantities that all parse
- * as integers, the per-line refills and quantities are left out and one summed total is added
- * instead. The finished text is then cut to maxLength.
+ * and an administered marker at the end. With two or more details the refills, diagnoses and
+ * notes are stated once, on a closing line from GetSummaryLine. When the quantities present on
+ * those details all parse as integers, that line also gives one summed total in place of the
+ * per-line quantities. The finished text is then cut to maxLength.
  */
 using System;
 using System.Linq;
@@ -39,19 +40,23 @@
             {
                 // A single detail keeps useQuantity true, so its own line shows refills and
                 // quantity. With two or more details, useQuantity is the inverse of
-                // GetTotalQuantity's success: quantities "10" and "20" give false and a trailing
-                // total of 30, while "10" and "ten" keep the per-line quantities.
+                // GetTotalQuantity's success: quantities "10" and "20" give false and a total of
+                // 30 on the closing line, while "10" and "ten" keep the per-line quantities.
+                // Refills, diagnoses and notes belong to the whole SIG, so with two or more
+                // details they go on the closing line as well.
                 bool useQuantity = true;
+                bool multipleDetails = sigDetailsList.Count > 1;
                 int quantity = 0;
-
-                if (sigDetailsList.Count > 1)
+                SIGDetail lastDetail = null;
+
+                if (multipleDetails)
                 {
                     useQuantity = !GetTotalQuantity(sigDetailsList, out quantity);
                 }
 
                 foreach (SIGDetail sigDetail in sigDetailsList)
                 {
-                    string instruction = GetOneLineInstruction(notes, sigDetail, defaultSig, useQuantity, reducedDetail);
+                    string instruction = GetOneLineInstruction(notes, sigDetail, defaultSig, useQuantity, reducedDetail, !multipleDetails);
 
                     // The start date comes from the first detail in display order that has one.
                     // The stop date is overwritten on every detail, so it ends as the last
@@ -77,14 +82,19 @@
                     }
 
                     result.Append(instruction);
-                }
-                if (sigDetailsList.Count > 1 && !useQuantity)
-                {
-                    result.Append("\n\rTotal Quantity: " + quantity.ToString());
+                    lastDetail = sigDetail;
+                }
+                if (multipleDetails)
+                {
+                    string summary = GetSummaryLine(notes, lastDetail, defaultSig, !useQuantity, quantity, reducedDetail);
+                    if (summary.Length > 0)
+                    {
+                        result.Append("\n\r" + summary);
+                    }
                 }
                 if (!defaultSig)
                 {
-                    // The range is appended to the end of the last line or the total, with "?" for
+                    // The range ends the last detail line or the closing line, with "?" for
                     // a missing end, for example " [? - stop]". In reduced detail only the start
                     // is shown, as " [start]" or " [?]".
                     if (!string.IsNullOrEmpty(startDateString) || !string.IsNullOrEmpty(stopDateString))
@@ -142,13 +152,14 @@
         }
 
         /// <summary>
-        /// Sums Quantity over details whose column is not DB null, skipping null ones, so all-null
-        /// details return true with 0. At the first value that is not an integer it stops and
-        /// returns false, leaving a partial sum that the caller does not use.
+        /// Sums Quantity over details whose column is not DB null, skipping null ones, and returns
+        /// true when at least one was summed, so all-null details return false. At the first value
+        /// that is not an integer it stops and returns false, leaving a partial sum that the
+        /// caller does not use.
         /// </summary>
         private static bool GetTotalQuantity(Neo.Core.IEntityObjectList<cyviRix.Prm.BusinessObject.SIGDetail> list, out int quantity)
         {
-            bool success = true;
+            bool success = false;
             quantity = 0;
             foreach (cyviRix.Prm.BusinessObject.SIGDetail tracking in list)
             {
@@ -158,6 +169,7 @@
                     if (int.TryParse(tracking.Quantity, out i))
                     {
                         quantity = quantity + i;
+                        success = true;
                     }
                     else
                     {
@@ -173,18 +185,92 @@
         /// Always passes showUOM as false, so lines built for GetMedicationInstruction never carry
         /// their own unit of measure.
         /// </summary>
-        private static string GetOneLineInstruction(string vmNotes, cyviRix.Prm.BusinessObject.SIGDetail sigDetail, bool defaultSig, bool includeQuantity, bool reducedDetail)
-        {
-            return GetOneLineInstruction(vmNotes, sigDetail, defaultSig, includeQuantity, reducedDetail, false);
-        }
-
+        private static string GetOneLineInstruction(string vmNotes, cyviRix.Prm.BusinessObject.SIGDetail sigDetail, bool defaultSig, bool includeQuantity, bool reducedDetail, bool includeSharedParts)
+        {
+            return GetOneLineInstruction(vmNotes, sigDetail, defaultSig, includeQuantity, reducedDetail, includeSharedParts, false);
+        }
+
+        /// <summary>
+        /// Closing line of a SIG with two or more details: total quantity, refills, diagnoses and
+        /// notes, each stated once. Empty when none of them applies.
+        /// </summary>
+        private static string GetSummaryLine(string vmNotes, cyviRix.Prm.BusinessObject.SIGDetail sigDetail, bool defaultSig, bool showTotal, int totalQuantity, bool reducedDetail)
+        {
+            MedicationSIG medicationSIG = sigDetail.MedicationSIG;
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+
+            if (showTotal)
+            {
+                result.Append("Total Quantity: " + totalQuantity.ToString());
+            }
+
+            if (!medicationSIG.IsDBNullValue("RefillQuantity") && medicationSIG.RefillQuantity > 0)
+            {
+                if (result.Length > 0)
+                {
+                    result.Append("; ");
+                }
+                result.Append("Refills: " + medicationSIG.RefillQuantity.ToString());
+            }
+
+            if (!reducedDetail && !defaultSig)
+            {
+                string diagnoses = GetDiagnosisText(sigDetail);
+                if (diagnoses != null)
+                {
+                    result.Append(result.Length > 0 ? ", associated to " : "Associated to ");
+                    result.Append(diagnoses);
+                }
+            }
+
+            if (!defaultSig && !string.IsNullOrEmpty(vmNotes))
+            {
+                if (result.Length > 0)
+                {
+                    result.Append("\r\n");
+                }
+                result.Append(vmNotes);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Joins the diagnoses of the detail's SIG, as in "A and B". Null when it has none.
+        /// </summary>
+        private static string GetDiagnosisText(cyviRix.Prm.BusinessObject.SIGDetail sigDetail)
+        {
+            MedicationSIG medicationSIG = sigDetail.MedicationSIG;
+            if (medicationSIG.RelMedicationDiagnosisMedicationSIG == null || medicationSIG.RelMedicationDiagnosisMedicationSIG.Count == 0)
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+
+            // Diagnoses are read inside an ObjectContextUnloadType scope for ListDiagnosis on the
+            // detail's context, disposed after the loop.
+            using (ObjectContextUnloadType unload = new ObjectContextUnloadType(sigDetail.Context, typeof(ListDiagnosis)))
+            {
+                for (int i = 0; i < medicationSIG.RelMedicationDiagnosisMedicationSIG.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        result.Append(" and ");
+                    }
+                    result.Append(medicationSIG.RelMedicationDiagnosisMedicationSIG[i].Diagnosis.FullDescription.Trim());
+                }
+            }
+
+            return result.ToString();
+        }
 
         /// <summary>
         /// One line per detail: name, then either the free-text direction or dosage, route,
         /// frequency and BRIRIREN, then duration, refills and quantity, diagnoses, comment, unit of
-        /// measure and notes.
-        /// </summary>
-        private static string GetOneLineInstruction(string vmNotes, cyviRix.Prm.BusinessObject.SIGDetail sigDetail, bool defaultSig, bool includeQuantity, bool reducedDetail, bool showUOM)
+        /// measure and notes. Refills, diagnoses and notes need includeSharedParts.
+        /// </summary>
+        private static string GetOneLineInstruction(string vmNotes, cyviRix.Prm.BusinessObject.SIGDetail sigDetail, bool defaultSig, bool includeQuantity, bool reducedDetail, bool includeSharedParts, bool showUOM)
         {
             string dosage = string.Empty;
             System.Text.StringBuilder result = new System.Text.StringBuilder();
@@ -246,9 +332,9 @@
 
             if (includeQuantity)
             {
-                // Refills come from the parent SIG, so every line of a multi-detail SIG repeats
-                // the same refill count when quantities are shown.
-                if (!sigDetail.MedicationSIG.IsDBNullValue("RefillQuantity") && sigDetail.MedicationSIG.RefillQuantity > 0)
+                // Refills come from the parent SIG, so only a single detail shows them here. With
+                // two or more, GetSummaryLine states them once.
+                if (includeSharedParts && !sigDetail.MedicationSIG.IsDBNullValue("RefillQuantity") && sigDetail.MedicationSIG.RefillQuantity > 0)
                 {
                     result.Append("; Refills: " + sigDetail.MedicationSIG.RefillQuantity.ToString());
                 }
@@ -264,25 +350,12 @@
                 if (!defaultSig)
                 {
 
-                    MedicationSIG medicationSIG = sigDetail.MedicationSIG;
-                    if (medicationSIG.RelMedicationDiagnosisMedicationSIG != null && medicationSIG.RelMedicationDiagnosisMedicationSIG.Count > 0)
-                    {
-                        // Diagnoses are read inside an ObjectContextUnloadType scope for
-                        // ListDiagnosis on the detail's context, disposed after the loop. Two
-                        // diagnoses give ", associated to A and B", joined with a comma rather
-                        // than a semicolon.
-                        using (ObjectContextUnloadType unload = new ObjectContextUnloadType(sigDetail.Context, typeof(ListDiagnosis)))
-                        {
-                            result.Append(", associated to ");
-                            for (int i = 0; i < medicationSIG.RelMedicationDiagnosisMedicationSIG.Count; i++)
-                            {
-                                if (i > 0)
-                                {
-                                    result.Append(" and ");
-                                }
-                                result.Append(medicationSIG.RelMedicationDiagnosisMedicationSIG[i].Diagnosis.FullDescription.Trim());
-                            }
-                        }
+                    // Two diagnoses give ", associated to A and B", joined with a comma rather
+                    // than a semicolon.
+                    string diagnoses = includeSharedParts ? GetDiagnosisText(sigDetail) : null;
+                    if (diagnoses != null)
+                    {
+                        result.Append(", associated to " + diagnoses);
                     }
                 }
 
@@ -303,10 +376,10 @@
 
             if (!defaultSig)
             {
-                if (!String.IsNullOrEmpty(vmNotes))
-                {
-                    // The caller passes the same notes for every detail, so when defaultSig is
-                    // false each line gets the notes again on a new line.
+                if (includeSharedParts && !String.IsNullOrEmpty(vmNotes))
+                {
+                    // The caller passes the same notes for every detail, so only a single detail
+                    // gets them here, on a new line. Otherwise GetSummaryLine adds them once.
                     result.Append("\r\n" + vmNotes);
                 }
             }
